Quantity, rate and conversion-factor columns are meant to end up as 18-digit numerics, but today only the scale decides whether a column is touched. A Qty column stored as numeric(10,4) is passed over and still rejects any quantity of a million or more. Such columns should be widened to 18 digits, with their stored values, NULLs included, left exactly as they are. Columns that already allow more digits at the right scale should stay untouched. Views in the schema cannot be retyped, so they should be left out altogether.

The scheme here is a target type per column name: quantities go to numeric(18,4), rates to numeric(18,3) and conversion factors to numeric(18,6). The decision to act, however, looks at half of that type. Each branch of the loop asks whether the name is in a set and whether currentScale differs from Qty4, Rate3 or Cfr6. Precision is never read from the catalog, so nothing can compare it. The comment on the constants even says that a numeric(10,4) Qty column is left as it is.

That is a real gap, because precision is what limits the size of a value. A numeric(10,4) column has six digits before the point, so its largest value is 999999.9999. A quantity of 1234567.5 raises a numeric field overflow when it is stored. The same quantity fits easily in the numeric(18,4) that the branch would have chosen if the scale had been wrong. It is odd that a column with the wrong scale ends up better off than one with the right scale.

To close the gap I need the current precision next to the current scale. information_schema.columns has numeric_precision beside numeric_scale, so the query can return both and the tuple can carry both. No second catalog query is needed, and the comparison stays in the loop where the scale is already compared.

The next question is what to do with a column whose scale is right and whose precision is low. The easy answer is to send it through AppendAlter like any other. I don't want that. Its USING clause applies ROUND and COALESCE with 0, and the batch also holds an UPDATE per column. For a column already at its scale the rounding achieves nothing, and the COALESCE turns NULLs into zeros. Today a Qty column at scale 4 keeps its NULLs, and widening should not quietly change that.

So widening gets its own statement, a plain ALTER COLUMN TYPE with no UPDATE and no USING. Every value that fits in numeric(10,4) fits in numeric(18,4) unchanged, so there is nothing to convert. It is also much cheaper: Postgres treats a higher numeric precision at the same scale as a catalog change and does not rewrite the table. It still needs a brief exclusive lock, which the existing retype needs as well, and for longer.

The order of the two checks matters. Scale has to come first, and precision should only be consulted once the scale matches. For real and double precision columns the catalog reports precision in binary digits, 24 and 53, which mean nothing against a decimal 18. Those columns have a null scale, so they differ from every target and take the full retype before precision is looked at. A numeric declared without any precision has null for both and goes the same way.

I treat 18 as a minimum in the second check. A numeric(20,4) Qty column has the right scale and more room than the target, and it is left alone today. Forcing it down to 18 could fail on a large stored value and would gain nothing, so the comparison is strictly less than. A column with the wrong scale is still converted to the full target type as now, even if its precision is above 18. Changing that would be a different decision.

With three name checks and now two kinds of action, keeping the if chain as it is would mean six branches. I would rather resolve the name to a target scale once and then compare. The lookup keeps the present order of quantity, rate, then conversion factor, and it keeps the includeConversionFactor condition on the last one. The type text can then be built from the precision and the scale, which gives the same numeric(18,4), numeric(18,3) and numeric(18,6) strings the branches spell out now.

Views need care. The present query filters on schema and data type only, and information_schema.columns describes views too. A view exposing Qty at scale 4 is harmless today, because the scale matches and no statement is built. Once precision counts, a view exposing numeric(10,4) would get an ALTER TABLE that Postgres refuses, and since the statements go out as one batch, that refusal would sink the rest. A view with the wrong scale already has this problem.

I therefore join information_schema.tables and leave out rows whose table_type is VIEW. I exclude views by name and do not demand BASE TABLE, so that any other kind of relation is considered exactly as before. The visible effect is that a view with a mismatched column no longer has statements built for it, which can only turn a failure into a skip.

One limit remains. Postgres also refuses to change the type of a table column that a view depends on. The existing retype runs into that already, but a narrow column at the right scale has so far escaped it. If a deployed schema has views over such columns, widening will fail there with the database's own error. Whether any database does is something I still have to check; dropping and recreating views is too much for this class to take on.

Two inputs make the difference concrete. A Qty column of numeric(10,4) gives currentScale 4 under the present lines, the first condition is false, the name matches no other set, and nothing is built. Under the new lines the target scale is 4, the scales agree, 10 is below 18, and a single ALTER to numeric(18,4) is appended. A Rate column of type real has a null scale and gets the full retype to numeric(18,3) both before and after.

The upgrade must still settle. After widening, the catalog reports precision 18 and the original scale, so neither check fires on the next call, the builder stays empty and the method returns early. The callers are the master and transaction schema upgraders, which pass only their context to EnsureMasterUpToDate and EnsureTransactionsUpToDate. Both signatures stay as they are, so those calls need no attention.

A test needs a real Postgres schema, since the behaviour lives in the catalog and in the ALTER itself. It should create a numeric(10,4) Qty holding a NULL and 2.5000, run the upgrade, and check that the type is numeric(18,4), the NULL is still NULL and 1234567.5 can now be stored. A numeric(20,4) Qty should keep its type, a real Rate should become numeric(18,3), and an unrelated view exposing a narrow Qty should not disturb the run. A second run should leave every type as the first one did.

@@ -1,8 +1,9 @@
 /*
  * Brings numeric and floating-point columns in a Postgres schema to fixed decimal scales chosen by
- * column name. ApplySchema reads the schema's columns from information_schema and picks each
- * quantity, rate or conversion-factor column whose scale differs from its target. It joins an
- * UPDATE and an ALTER TABLE per column into one SQL batch, run with a ten-minute command timeout.
+ * column name. ApplySchema reads the schema's table columns from information_schema and picks each
+ * quantity, rate or conversion-factor column whose scale differs from its target or whose precision
+ * is too low. A wrong scale takes an UPDATE and an ALTER TABLE, a low precision only an ALTER TABLE.
+ * All statements are joined into one SQL batch, run with a ten-minute command timeout.
  * Only the transactions schema also retypes ConversionFactor.
  */
 using System.Data;
@@ -20,8 +21,13 @@
 internal static class NumericPrecisionSchemaUpgrader
 {
     /// <summary>
-    /// These are the target scales. Every target type uses precision 18, but only scale is
-    /// compared, so a numeric(10,4) Qty column is left as it is.
+    /// Total digits of every target type. For a column already at its target scale this is a
+    /// minimum: a numeric(10,4) Qty column is widened, a numeric(20,4) one is left as it is.
+    /// </summary>
+    private const int TargetPrecision = 18;
+
+    /// <summary>
+    /// These are the target scales. Scale is compared first, and precision only when it matches.
     /// </summary>
     private const int Qty4 = 4;
     private const int Rate3 = 3;
@@ -80,29 +86,30 @@
             }
 
             var sql = new System.Text.StringBuilder();
-            foreach (var (table, column, currentScale) in columns)
-            {
-                // Checks run in this order, so a name is handled by the first list it matches.
+            foreach (var (table, column, currentPrecision, currentScale) in columns)
+            {
+                if (ResolveTargetScale(column, includeConversionFactor) is not int targetScale)
+                {
+                    continue;
+                }
+
+                var targetType = $"numeric({TargetPrecision},{targetScale})";
+
                 // Float columns report a null scale, which never equals a target, so they are
-                // always retyped: a real Rate column becomes numeric(18,3).
-                if (QtyColumnSet.Contains(column) && currentScale != Qty4)
+                // always retyped: a real Rate column becomes numeric(18,3). Their precision is
+                // counted in binary digits, so it must not be compared before the scale matches.
+                if (currentScale != targetScale)
                 {
-                    AppendAlter(sql, schema, table, column, Qty4, "numeric(18,4)");
+                    AppendAlter(sql, schema, table, column, targetScale, targetType);
                 }
-                else if (RateColumnSet.Contains(column) && currentScale != Rate3)
+                else if (currentPrecision < TargetPrecision)
                 {
-                    AppendAlter(sql, schema, table, column, Rate3, "numeric(18,3)");
+                    AppendWiden(sql, schema, table, column, targetType);
                 }
-                else if (includeConversionFactor
-                    && ConversionFactorColumnSet.Contains(column)
-                    && currentScale != Cfr6)
-                {
-                    AppendAlter(sql, schema, table, column, Cfr6, "numeric(18,6)");
-                }
-            }
-
-            // Once every matched column has its target scale, nothing is sent, so repeated calls
-            // cost only the catalog query.
+            }
+
+            // Once every matched column has its target scale and enough precision, nothing is
+            // sent, so repeated calls cost only the catalog query.
             if (sql.Length == 0)
             {
                 return;
@@ -114,6 +121,30 @@
         {
             context.Database.SetCommandTimeout(originalTimeout);
         }
+    }
+
+    /// <summary>
+    /// Returns the scale wanted for a column name, or null when the column is not managed here.
+    /// </summary>
+    private static int? ResolveTargetScale(string column, bool includeConversionFactor)
+    {
+        // Checks run in this order, so a name is handled by the first list it matches.
+        if (QtyColumnSet.Contains(column))
+        {
+            return Qty4;
+        }
+
+        if (RateColumnSet.Contains(column))
+        {
+            return Rate3;
+        }
+
+        if (includeConversionFactor && ConversionFactorColumnSet.Contains(column))
+        {
+            return Cfr6;
+        }
+
+        return null;
     }
 
     private static void AppendAlter(
@@ -134,7 +165,22 @@
             $"    USING ROUND(COALESCE(\"{column}\", 0)::numeric, {decimals});");
     }
 
-    private static List<(string Table, string Column, int? CurrentScale)> ListNumericColumns(
+    private static void AppendWiden(
+        System.Text.StringBuilder sql,
+        string schema,
+        string table,
+        string column,
+        string targetType)
+    {
+        // The scale is already right, so every stored value fits the wider type unchanged. There
+        // is no UPDATE and no USING clause, which keeps NULLs as they are and lets Postgres change
+        // the type without rewriting the table.
+        sql.AppendLine(
+            $"ALTER TABLE {schema}.\"{table}\"\n" +
+            $"    ALTER COLUMN \"{column}\" TYPE {targetType};");
+    }
+
+    private static List<(string Table, string Column, int? CurrentPrecision, int? CurrentScale)> ListNumericColumns(
         DbContext context,
         string schema)
     {
@@ -150,24 +196,30 @@
         try
         {
             using var cmd = connection.CreateCommand();
+            // information_schema.columns also describes views, whose columns cannot be retyped.
             cmd.CommandText =
-                "SELECT table_name, column_name, numeric_scale\n" +
-                "FROM information_schema.columns\n" +
-                "WHERE table_schema = @schema\n" +
-                "  AND data_type IN ('numeric', 'decimal', 'real', 'double precision')";
+                "SELECT c.table_name, c.column_name, c.numeric_precision, c.numeric_scale\n" +
+                "FROM information_schema.columns c\n" +
+                "JOIN information_schema.tables t\n" +
+                "  ON t.table_schema = c.table_schema\n" +
+                "  AND t.table_name = c.table_name\n" +
+                "WHERE c.table_schema = @schema\n" +
+                "  AND t.table_type <> 'VIEW'\n" +
+                "  AND c.data_type IN ('numeric', 'decimal', 'real', 'double precision')";
             var schemaParam = cmd.CreateParameter();
             schemaParam.ParameterName = "schema";
             schemaParam.Value = schema;
             cmd.Parameters.Add(schemaParam);
 
-            var result = new List<(string Table, string Column, int? CurrentScale)>();
+            var result = new List<(string Table, string Column, int? CurrentPrecision, int? CurrentScale)>();
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
+                int? precision = reader.IsDBNull(2) ? null : Convert.ToInt32(reader.GetValue(2));
                 // A NULL scale stays null rather than 0, so the column never matches a target
                 // scale and is always altered.
-                int? scale = reader.IsDBNull(2) ? null : Convert.ToInt32(reader.GetValue(2));
-                result.Add((reader.GetString(0), reader.GetString(1), scale));
+                int? scale = reader.IsDBNull(3) ? null : Convert.ToInt32(reader.GetValue(3));
+                result.Add((reader.GetString(0), reader.GetString(1), precision, scale));
             }
 
             return result;
